A record states its length in one hex byte pair, so it may carry up to 255 data bytes, but the readers in HexIO cannot handle that range. Reading the data throws an OverflowException from 123 data bytes on. The checksum overflows once the byte values add up to more than 32767, and converting a complete record line to binary fails from 250 data bytes. All three should work for every length the pair can state, so that image files with long records are usable. HexStringToBinary should no longer cap its text at that size either. Results for shorter records must stay exactly as they are.

The length of a record is one byte pair, so the format itself allows 0 to 255 data bytes. The code that reads such a line does its counting in types that are too narrow for that range, and it does so inside checked arithmetic, so the result is an exception rather than a wrong value. I want each reader to cover the whole range the length pair can express.

The data reader is the worst case. It keeps the character position in a byte that starts at 10 and grows by 2 per data byte. After the entry at index 122 is stored, the position is 254, and the next step to 256 does not fit. A record with 122 data bytes ends with the position at 254 and is fine. A record with 123 stores all its data and still throws, because the position is advanced once more after the last pair. Anything longer throws with only the first 123 entries filled.

The checksum has a different limit. Its positions are shorts and never go past 518 or so, which is harmless, but the running sum is a short too. Whether it overflows depends on the content, not only on the length, which makes it the nastier failure: one record of a given size passes and another of the same size does not.

The binary conversion has a third limit. It casts the rounded half of the text length to a byte before adding 1 for the array size. A complete line has 11 characters plus 2 per data byte, so 249 data bytes give 509 characters and a rounded half of exactly 255, which still fits. With 250 data bytes the text has 511 characters, the half is 256, and the cast throws.

A concrete record shows the first two together: length pair 80, address 0000, type 00, then 128 pairs of FF. Today the data reader stores 123 entries and throws. The checksum adds 128 for the length, and 128 times 255 is 32640, so the total is 32768, one more than a short holds, and the last addition throws. With int arithmetic the reader fills all 128 entries with 255, and the checksum takes the low byte of 32768, which is 0, and returns "00".

The smallest repair would be to widen the offending variables one by one. I prefer to go a step further, because the cause is that every method does its own position arithmetic: 2 for the length, 8 for the type, 10 for the data, 2 * len + 8 for the last data pair, each with its own variable type. So I give the file one private helper, getPairFromHexLine, which takes a 0-based pair number and turns it into a character position in int, and I let every line reader ask for pairs by number.

With that numbering the length is pair 0, the record type is pair 3 and data begins at pair 4. Those three numbers become private constants next to each other. The positions come out as before: 2 + 2 * 0 is 2, 2 + 2 * 3 is 8 and 2 + 2 * 4 is 10. The record type and length readers keep their ':' check and their 0xff sentinel, and only the line that fetches the pair changes.

The checksum then becomes a single loop. Today it is a do loop over the header at positions 2 to 8 followed by a for loop from 10 to 2 * len + 8. In pair numbers that is 0 to len + 3, so one loop over 4 + len pairs visits the same characters in the same order. With a length of 0 it still reads the four header pairs, and it still stops before the line's own checksum. The largest possible sum is 259 pairs of 255, which is 66045, comfortably inside an int. For ":0100000041" both versions sum to 66 and give "BE".

The final masking stays in meaning. The low byte is taken, subtracted from 256 and masked again, so a low byte of 0 still gives 0 and not 256. I fold the two assignments into one expression because the casts back to short have no purpose once the sum is an int, and NumberToHex is handed an int already in the range 0 to 255.

HexStringToBinary needs the most care, because its rounding is part of its result. The number of pairs its loop reads is the text length divided by 2, rounded down, since the first character is not part of a pair. An even length leaves a lone last character, which is read as a pair of its own. The array holds that many entries plus one for the first character and one for the closing 218. For ":0102" that is 5 / 2 + 2 = 4 entries, 58, 1, 2 and 218, as today. For a length of 4 the old formula rounds 2.5 up to 3 and adds 1, and the new one gives 2 + 2, so the even case agrees too.

An empty text behaves as before as well. The first-character line, with its call to Strings.Asc on the left character, is untouched, so whatever it does with an empty string happens at the same point. This method never looks for ':' and I leave it that way. One consequence is that it now accepts text longer than any valid record, where the byte cast used to throw. I see no reason to put an artificial cap back, as the method promises nothing about records.

On the data side the guard in front of the loop stays: a length of 0 or a buffer with too few elements leaves the buffer untouched. That matters for long records, because a caller with a fixed small buffer now gets no exception and no data either. The main form passes its own buffer by reference after checking for record type 0, and whether that buffer is large enough for 255 bytes still has to be checked there. A line that is shorter than its length pair claims probably decodes its missing pairs as 0 today, through an empty string handed to HexToByte, and the helper keeps that route.

Nothing public changes its name or signature. The main form uses the record type reader, the data reader, the checksum, the binary conversion and HexToByte directly, and all of those calls compile and return what they do now for the records they can already process. The comments that explain the loop bounds and the Round calculation no longer match the code, so they have to be rewritten along with it.

Tests should pin the boundaries on both sides. For the data reader that means 122, 123 and 255 data bytes with distinct values, so that a shifted position shows up. For the checksum I would take the 128-byte FF record with "00" as its result, a 255-byte FF record, and ":0100000041" with "BE". For the binary conversion, complete lines with 249 and 250 data bytes, plus texts of length 1, 4 and 5, cover the size formula. A buffer one element too small should still come back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads and builds text records laid out as a ':' followed by hex byte pairs, with the length at
  * characters 2–3, the record type at 8–9 and data from character 10 (1-based, as Strings.Mid
- * counts). HexToByte decodes every pair the other methods read. getLenFromHexLine supplies the
- * loop bounds for the checksum and data readers, and NumberToHex formats the checksum. Each line
- * reader first checks for the leading ':' and, without it, returns a sentinel or does nothing.
+ * counts). HexToByte decodes every pair the other methods read, and getPairFromHexLine works out
+ * where in the line a pair stands. Positions and sums are ints, because the length pair allows up
+ * to 255 data bytes and such a line outgrows a byte position and a short sum. getLenFromHexLine
+ * supplies the loop bounds for the checksum and data readers, and NumberToHex formats the
+ * checksum. Each line reader first checks for the leading ':' and, without it, returns a sentinel
+ * or does nothing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,6 +17,12 @@
 {
     internal static class HexIO
     {
+        // Places of the byte pairs behind the ':', counted from 0. Pairs 1 and 2, between the
+        // length and the record type, only matter to the checksum.
+        private const int lenPair = 0;
+        private const int recTypePair = 3;
+        private const int firstDataPair = 4;
+
         /// <summary>
         /// Returns 0xff when the line lacks ':'; otherwise decodes characters 8–9, so ":10010000"
         /// gives 0.
@@ -27,8 +36,7 @@
             }
             else
             {
-                string text = Strings.Mid(hexLine, 8, 2);
-                recType = HexIO.HexToByte(text);
+                recType = HexIO.getPairFromHexLine(hexLine, recTypePair);
             }
             return recType;
         }
@@ -56,36 +64,32 @@
             }
             else
             {
-                short sum;
-                byte len = HexIO.getLenFromHexLine(hexLine);
-                // The last data byte starts at 10 + 2*(len-1), which is 2*len + 8. With len=2 the
-                // loop stops at 12 and reads 10 and 12.
-                sum = 0;
-                // Starts with the header bytes at characters 2, 4, 6 and 8; the line's own
-                // checksum pair is never read.
-                short pos = 2;
-                string text;
-                do
+                // Sums the four header pairs and the data pairs behind them; the line's own
+                // checksum pair is never read. With 255 data bytes the sum can reach
+                // 259 * 255 = 66045.
+                int pairCount = firstDataPair + HexIO.getLenFromHexLine(hexLine);
+                int sum = 0;
+                for (int pair = 0; pair < pairCount; pair++)
                 {
-                    text = Strings.Mid(hexLine, (int)pos, 2);
-                    sum = checked((short)(sum + HexIO.HexToByte(text)));
-                    pos = checked((short)(pos + 2));
-                }
-                while (pos <= 8);
-                short last = checked((short)(2 * len + 8));
-                for (pos = 10; pos <= last; pos = checked((short)(pos + 2)))
-                {
-                    text = Strings.Mid(hexLine, (int)pos, 2);
-                    sum = checked((short)(sum + HexIO.HexToByte(text)));
+                    sum += HexIO.getPairFromHexLine(hexLine, pair);
                 }
                 // Takes the two's complement of the low byte, and the second mask turns a low byte
                 // of 0 into 0 rather than 256. Example: ":0100000041" sums 1 + 0 + 0 + 0 + 0x41 =
                 // 66, and 256 − 66 = 190 gives "BE".
-                sum = (short)((int)sum & 0xff);
-                sum = (short)((256 - (int)sum) & 0xff);
-                checksum = HexIO.NumberToHex(checked((byte)sum), 2);
+                sum = (256 - (sum & 0xff)) & 0xff;
+                checksum = HexIO.NumberToHex(sum, 2);
             }
             return checksum;
+        }
+
+        /// <summary>
+        /// Decodes the byte pair at a 0-based place behind the first character, so pair 0 of
+        /// ":10010000" is "10" and gives 16. A place beyond the end of the line gives 0, because
+        /// HexToByte returns 0 for an empty string.
+        /// </summary>
+        private static byte getPairFromHexLine(string hexLine, int pair)
+        {
+            return HexIO.HexToByte(Strings.Mid(hexLine, 2 + 2 * pair, 2));
         }
 
         private static byte getLenFromHexLine(string hexLine)
@@ -97,8 +101,7 @@
             }
             else
             {
-                string text = Strings.Mid(hexLine, 2, 2);
-                len = HexIO.HexToByte(text);
+                len = HexIO.getPairFromHexLine(hexLine, lenPair);
             }
             return len;
         }
@@ -107,22 +110,18 @@
         {
             // Entry 0 is the character code of the first character (':' gives 58), followed by one
             // decoded byte per pair from character 2, then 218. Example: ":0102" has length 5, so
-            // the array gets Round(3) + 1 = 4 entries: 58, 1, 2, 218.
-            short index = 1;
-            short length = checked((short)Strings.Len(HexString));
-            byte[] array = new byte[checked((byte)System.Math.Round((length + 1) / 2.0, MidpointRounding.AwayFromZero) + 1)];
+            // it holds 5 / 2 = 2 pairs and the array gets 2 + 2 = 4 entries: 58, 1, 2, 218. An
+            // even length leaves a lone last character, which counts as a pair of its own.
+            int pairCount = Strings.Len(HexString) / 2;
+            byte[] array = new byte[pairCount + 2];
             array[0] = checked((byte)Strings.Asc(Strings.Left(HexString, 1)));
-            checked
+            for (int pair = 0; pair < pairCount; pair++)
             {
-                for (short pos = 2; pos <= length; pos = (short)(pos + 2))
-                {
-                    array[(int)index] = HexIO.HexToByte(Strings.Mid(HexString, (int)pos, 2));
-                    index = (short)(index + 1);
-                }
-                array[(int)index] = 218;
-                byte[] result = (byte[])Support.CopyArray(array);
-                return result;
+                array[pair + 1] = HexIO.getPairFromHexLine(HexString, pair);
             }
+            array[pairCount + 1] = 218;
+            byte[] result = (byte[])Support.CopyArray(array);
+            return result;
         }
 
         /// <summary>
@@ -168,7 +167,9 @@
         /// <summary>
         /// Fills buffer[0..len−1] from the pairs starting at character 10. The buffer stays
         /// untouched when ':' is missing, when the length is 0 or when buffer has fewer than len
-        /// elements, and entries past len−1 keep their values.
+        /// elements, and entries past len−1 keep their values. Every length the record can state,
+        /// up to 255, is read in full; pairs missing from a line that is too short are stored
+        /// as 0.
         /// </summary>
         public static void getDataFromHexLine(string hexLine, ref byte[] buffer)
         {
@@ -180,16 +181,9 @@
                 byte len = HexIO.getLenFromHexLine(hexLine);
                 if (len > 0 && Microsoft.VisualBasic.Information.UBound(buffer, 1) >= len - 1)
                 {
-                    byte pos = 10;
-                    checked
+                    for (int i = 0; i < len; i++)
                     {
-                        byte last = (byte)(len - 1);
-                        for (byte i = 0; (int)i <= (int)last; i = (byte)((int)i + 1))
-                        {
-                            string text = Strings.Mid(hexLine, (int)pos, 2);
-                            buffer[(int)i] = HexIO.HexToByte(text);
-                            pos = (byte)((int)pos + 2);
-                        }
+                        buffer[i] = HexIO.getPairFromHexLine(hexLine, firstDataPair + i);
                     }
                 }
             }
